When a template is wrong, the errors give almost nothing to go on. An unknown element deep in a template fails with only the tag name, and nothing says where it sits. A failing event script or web-control build names no control at all. A class-name registration fails with a bare type-load or cast error that never mentions the tag.

Errors from parsing child controls, building web controls and translating event scripts should name the failing control by its path from the root. Registration problems should name the tag and class. The original error should stay attached as the inner exception.

The control tree is built in two recursive passes, and neither says where it is when something breaks. ParseChildren calls Create(n.Name), sets Document and Parent, adds the child and calls c.Parse(n). Any exception from that, at any depth, comes straight up to the document with no location. The commonest case is an unregistered element name. Create throws a plain Exception with the text "未注册的控件：" plus the tag. In a large template that uses the same tag in many places, the tag alone does not say which element is wrong or under which parent it sits. CreateWeb has the same gap. An exception from CreateWebSelf, an attachment step, AttachData, AddWebChild or CreateWebEnd carries nothing about which control was being built.

Two more spots are weaker still. AttachEvents passes each event's text to NorviviaScriptParser.Parse with the control's Document. If that throws, the message names neither the control nor the event, although both are in hand: kv.Key and the control itself. The class-name overload of Register builds its factory as a cast around Activator.CreateInstance(asm.GetType(className, true)). A missing class gives a TypeLoadException, and a class that does not derive from NorviviaControl gives an InvalidCastException. A constructor that throws comes back wrapped in a TargetInvocationException. None of these mention the tag that was being created. A registered factory can also return null, which Create hands back unchecked. ParseChildren then fails with a NullReferenceException on c.Document = Document, far from the cause.

The core of the fix is a readable location for a control, built from the Parent chain. Each level contributes GetTag() and, when the Id is non-empty, a "#" and the Id, and the levels are joined with "/". For a text control with id "name" under a form with id "main", that gives form#main/text#name, assuming GetTag returns those strings. I keep this helper protected, because it exists for messages from this class and its subclasses. GetTag is abstract, so every concrete control already supplies it. By the time ParseChildren runs, ParseBaseInfo has set the parent's own Id, so the path up to the parent is complete.

Wrapping at every level would be wrong. A failure five levels down would come out as five nested exceptions, each adding its own prefix. What I want is one exception, created at the deepest level that knows the location, and passed through unchanged by every level above it. For that I need a way to tell "already located" apart from "raw", so I add a small exception type that derives from Exception and has a message plus inner constructor. Both ParseChildren and CreateWeb first catch this type and rethrow it with a bare throw. They then catch any other Exception and wrap it once, with the path and the original message, keeping the original as InnerException. Because the new type derives from Exception, anything that catches Exception today still catches these.

Since the new type means "carries a location", the messages that lack a location must not use it. The null-factory check in Create and the class-lookup errors throw plain Exception, in the file's existing style. When they happen during a child parse, ParseChildren wraps them with the path. The unregistered-tag message in Create stays exactly as it is. For the root control, which the document creates directly through Create, the behaviour is unchanged: the same plain Exception with the same text.

In ParseChildren, the child object may not exist when the error happens, for example when Create fails. So the child segment of the path comes from the XML element itself. I use n.Name and the element's "id" attribute, read with XmlUsing.XMLHelper.GetAttribute, which is how ParseBaseInfo already reads it. Here is an example. Suppose a form with id "main" holds a c element with an element txt carrying id "name", and txt is not registered. Today that throws Exception("未注册的控件：txt"). With the change it throws the new type with the message "解析模板失败：form#main/txt#name：未注册的控件：txt", and the original exception is the inner one.

The Register overload gets a private static helper that does the lookup step by step. It calls GetType with throwOnError false and reports a null result with the tag, the class name and the assembly's full name. It checks that NorviviaControl is assignable from the type and that the type is not abstract. It checks for a public parameterless constructor, which is what Activator.CreateInstance(Type) requires. It unwraps a TargetInvocationException so that the constructor's own error becomes the message and the inner exception, falling back to the wrapper itself if there is no inner one. The type is still looked up on every Create, as before, so a class loaded after registration still works. Take Register("grid", asm, "X.Grid") where X.Grid does not exist. Today Create("grid") ends in a TypeLoadException from GetType. With the change it throws Exception with "控件grid的类不存在：X.Grid（程序集 …）". Inside a template that is then prefixed with the path. The exception type a caller sees therefore changes from TypeLoadException or InvalidCastException to Exception, and I state that openly.

For CreateWeb I wrap the whole body of one control. That covers CreateWebSelf, the three attach calls, AttachData, the child loop and CreateWebEnd. The child loop calls c.CreateWeb, which already wraps its own failures in the new type, so the parent passes those through. A failure in the parent's own AddWebChild, which at least one subclass overrides, is correctly attributed to the parent. The order of the steps, the ID assignment and the returned control all stay as they are.

AttachEvents wraps each call to NorviviaScriptParser.Parse. The failing event name and the control path go into a message of the new type. CreateWeb then passes it through rather than wrapping it again. AttachAppendSomthing also calls AttachEvents, outside CreateWeb, and it gets the same located exception, which is what its callers want as well.

I considered moving all the context into Create and passing it a parent. That changes the signature the document uses and still would not cover Parse or CreateWeb errors. I also considered a try/catch around the document's top-level calls. But at that height the position in the tree is already lost, and the document would have to walk the tree again to find it.

Some edge cases need care. An empty Id gives just the tag in the path, and so does a null one, since I test with string.IsNullOrEmpty. A subclass that overrides Parse and never reaches ParseChildren still has its children's errors caught one level up, if it has a parent. The root's own ParseData or ParseBaseInfo errors are not wrapped, because no ParseChildren surrounds them. That matches today, and the document probably knows it is parsing the root anyway. The header comment and the comments in Register, Create, ParseChildren and CreateWeb have to be updated, because they describe the old failure behaviour.

Tests should pin down several things. An unregistered tag two levels deep gives exactly one exception of the new type, with the full path and the original message, and the original exception as its inner exception. An unregistered root tag still gives the plain message. A factory that returns null is reported with its tag. A missing class, a class not derived from NorviviaControl, an abstract class, one without a parameterless constructor and one whose constructor throws each give their own message. A failing event script names the event key and the path. An exception from a child's CreateWebSelf is not wrapped twice by its ancestors.

Nothing changes in the stored template format, the client JSON or the lookup order of the registry. Only the errors, and the types they come in, become more specific.

@@ -4,7 +4,9 @@
  * CreateWeb turns that tree depth-first into ASP.NET controls, and GetJSON describes each control
  * to client script. Children share the parent's Document, which supplies the ClientID prefix, the
  * design flag and the context for event scripts. The lifecycle methods are empty hooks for
- * subclasses, and Find, DoSomething and GetControlById walk the tree in pre-order.
+ * subclasses, and Find, DoSomething and GetControlById walk the tree in pre-order. Errors while
+ * parsing children or creating web controls are reported once, with the template path of the
+ * control that failed, as a NorviviaTemplateException that keeps the original as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     }
 
     /// <summary>
+    /// 模板解析或网页控件创建失败，消息中已带出错控件在模板中的位置
+    /// </summary>
+    public class NorviviaTemplateException : Exception
+    {
+        public NorviviaTemplateException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+    }
+
+    /// <summary>
     /// 模板控件的基类：解析模板节点，创建网页控件，输出客户端描述
     /// </summary>
     public abstract class NorviviaControl
@@ -56,10 +69,30 @@
         /// </summary>
         public static void Register(string tag, Assembly asm, string className)
         {
-            // The type is looked up on every Create, and GetType with throwOnError set raises an
-            // error when the class is missing. The class needs a parameterless constructor and
-            // must derive from NorviviaControl, or the cast fails.
-            Register(tag, () => (NorviviaControl)Activator.CreateInstance(asm.GetType(className, true)));
+            // The type is looked up on every Create. A missing class, a class that is not a
+            // creatable NorviviaControl, a missing parameterless constructor and a constructor
+            // that throws are all reported with the tag and the class name.
+            Register(tag, () => CreateByClass(tag, asm, className));
+        }
+
+        private static NorviviaControl CreateByClass(string tag, Assembly asm, string className)
+        {
+            Type t = asm.GetType(className, false);
+            if (t == null)
+                throw new Exception("控件" + tag + "的类不存在：" + className + "（程序集 " + asm.FullName + "）");
+            if (t.IsAbstract || !typeof(NorviviaControl).IsAssignableFrom(t))
+                throw new Exception("控件" + tag + "的类" + className + "不是可创建的NorviviaControl子类");
+            if (t.GetConstructor(Type.EmptyTypes) == null)
+                throw new Exception("控件" + tag + "的类" + className + "没有无参数的构造函数");
+            try
+            {
+                return (NorviviaControl)Activator.CreateInstance(t);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                throw new Exception("控件" + tag + "的类" + className + "构造失败：" + inner.Message, inner);
+            }
         }
 
         internal static NorviviaControl Create(string tag)
@@ -70,8 +103,12 @@
             if (f == null)
                 throw new Exception("未注册的控件：" + tag);
             // The factory runs outside the lock, so a slow constructor does not hold up other
-            // lookups.
-            return f();
+            // lookups. A factory that gives null is reported here rather than failing later on
+            // the first member access.
+            NorviviaControl c = f();
+            if (c == null)
+                throw new Exception("控件" + tag + "的创建函数返回了空对象");
+            return c;
         }
 
         /// <summary>
@@ -131,6 +168,22 @@
         protected bool IsDesignState
         {
             get { return Document != null && Document.IsDesign; }
+        }
+
+        /// <summary>
+        /// 出错信息里的位置：从根控件到本控件的标签和id，如 form#main/text#name
+        /// </summary>
+        protected string GetTemplatePath()
+        {
+            List<string> parts = new List<string>();
+            for (NorviviaControl c = this; c != null; c = c.Parent)
+                parts.Insert(0, DescribeNode(c.GetTag(), c.Id));
+            return string.Join("/", parts);
+        }
+
+        private static string DescribeNode(string tag, string id)
+        {
+            return string.IsNullOrEmpty(id) ? tag : tag + "#" + id;
         }
 
         public abstract string GetTag();
@@ -202,14 +255,28 @@
             {
                 if (n.NodeType != XmlNodeType.Element)
                     continue;
-                // An unregistered element name throws from Create and stops the whole parse.
-                NorviviaControl c = Create(n.Name);
-                // Document and Parent are set before c.Parse, so the child's own ParseChildren
-                // passes the same Document further down.
-                c.Document = Document;
-                c.Parent = this;
-                Children.Add(c);
-                c.Parse(n);
+                // An unregistered element name throws from Create and stops the whole parse. The
+                // error is wrapped once, at the deepest level, with the path of the failing
+                // element; outer levels pass the located exception on unchanged.
+                try
+                {
+                    NorviviaControl c = Create(n.Name);
+                    // Document and Parent are set before c.Parse, so the child's own
+                    // ParseChildren passes the same Document further down.
+                    c.Document = Document;
+                    c.Parent = this;
+                    Children.Add(c);
+                    c.Parse(n);
+                }
+                catch (NorviviaTemplateException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    string path = GetTemplatePath() + "/" + DescribeNode(n.Name, XmlUsing.XMLHelper.GetAttribute(n, "id"));
+                    throw new NorviviaTemplateException("解析模板失败：" + path + "：" + ex.Message, ex);
+                }
             }
         }
 
@@ -224,25 +291,37 @@
         /// </summary>
         internal Control CreateWeb(Page p)
         {
-            webCtrl = CreateWebSelf(p);
-            if (webCtrl != null)
-            {
-                // 没有自定ID的网页控件以ClientID为ID，提交的名称和DOM id因此固定
-                if (webCtrl.ID == null && Id != "")
-                    webCtrl.ID = ClientID;
-                AttachAttributes(webCtrl);
-                AttachSytles(webCtrl);
-                AttachEvents(webCtrl);
-            }
-            // AttachData runs even when no web control was created, and it runs before the
-            // children are built.
-            AttachData(Document);
-            // Each child builds its whole subtree before being added. A null child control, or a
-            // parent without a web control, is skipped by AddWebChild.
-            foreach (NorviviaControl c in Children)
-                AddWebChild(c.CreateWeb(p));
-            // CreateWebEnd runs only after all children are in place.
-            CreateWebEnd();
+            try
+            {
+                webCtrl = CreateWebSelf(p);
+                if (webCtrl != null)
+                {
+                    // 没有自定ID的网页控件以ClientID为ID，提交的名称和DOM id因此固定
+                    if (webCtrl.ID == null && Id != "")
+                        webCtrl.ID = ClientID;
+                    AttachAttributes(webCtrl);
+                    AttachSytles(webCtrl);
+                    AttachEvents(webCtrl);
+                }
+                // AttachData runs even when no web control was created, and it runs before the
+                // children are built.
+                AttachData(Document);
+                // Each child builds its whole subtree before being added. A null child control,
+                // or a parent without a web control, is skipped by AddWebChild.
+                foreach (NorviviaControl c in Children)
+                    AddWebChild(c.CreateWeb(p));
+                // CreateWebEnd runs only after all children are in place.
+                CreateWebEnd();
+            }
+            catch (NorviviaTemplateException)
+            {
+                // Already carries the path of the control that failed.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new NorviviaTemplateException("创建网页控件失败：" + GetTemplatePath() + "：" + ex.Message, ex);
+            }
             return webCtrl;
         }
 
@@ -293,9 +372,20 @@
             if (a == null)
                 return;
             // Event text is run through NorviviaScriptParser with this control's Document before
-            // it is written as an attribute.
+            // it is written as an attribute. A failure names the control path and the event.
             foreach (KeyValuePair<string, string> kv in dictEvent)
-                a.SetAttribute(kv.Key, NorviviaScriptParser.Parse(Document, kv.Value));
+            {
+                string script;
+                try
+                {
+                    script = NorviviaScriptParser.Parse(Document, kv.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new NorviviaTemplateException("事件脚本解析失败：" + GetTemplatePath() + " 的 " + kv.Key + " 事件：" + ex.Message, ex);
+                }
+                a.SetAttribute(kv.Key, script);
+            }
         }
 
         protected virtual void AttachData(NorviviaDocument doc)
